The copy-progress polling during the setup-file copy is only stopped when the copy runs to its normal end. If an exception escapes part way, for example because a file on the setup share is locked and cannot be deleted, the polling keeps running. Stale percentages then keep overwriting the main form's progress label every few seconds for the rest of the installation. The polling must stop however the copy ends.

CopySetupFiles starts bgw_fileSize with RunWorkerAsync and then clears the setup share with DirectoryEx.DeleteAllFiles and two DirectoryEx.Delete calls. After that it copies the msi packages, files and folders. Only its last statement before the return calls bgw_fileSize.CancelAsync, and cancellation is the only thing that ends the loop in bgw_fileSize_DoWork. The msi loop and the CopyFileFromSourceDir and CopyFolderFromSourceDir helpers catch their own exceptions, but the three delete calls are not wrapped. They probably throw when a file cannot be removed. A likely case is Setup.exe on the share being held open by a client, which gives an IOException.

In that case the exception propagates to the caller while the share itself stays readable. GetWSHFolderSize keeps succeeding, and the worker reports a percentage every five seconds. The progress handler only returns early when CancellationPending is set, which never happens. So UpdateProgressLabel keeps receiving the COPY_SETUP_FILES text long after the copy step has been abandoned. For example, if the share still holds 120 MB of a 300 MB source, the label keeps showing 40 on every poll. Whatever the form shows next is overwritten. Under the new lines the same failure still reaches the caller unchanged, but CancelAsync has been requested. The loop stops at its next check and any queued report is dropped.

The natural fix is a try/finally around everything after RunWorkerAsync. Wrapping the existing body directly would re-indent the whole method. Instead I move the body unchanged into a private method. CopySetupFiles keeps its name, stays virtual and keeps its bool result. It now starts the worker, returns the private method's result inside try, and calls CancelAsync in finally. UpdateInstallation overrides CopySetupFiles and calls base.CopySetupFiles(), so it gets the same behaviour without changes. I considered catching and swallowing exceptions from the delete calls. That would change what callers see today, and the task is only about stopping the polling, not about hiding errors.

One ordering detail changes. Today the DirectoryInfo for SourceDir is created before the worker starts. In the new code it is created inside the try, after RunWorkerAsync. If SourceDir is an invalid path, the worker is started and then cancelled right away, which is harmless. The exception that reaches the caller is the same. If RunWorkerAsync itself throws because a previous worker is still busy, the try is never entered. The still-running worker belongs to the earlier call, whose own cancellation is already requested, so skipping the finally is correct. The comment about the five-second delay and the suppressed reports moves with the CancelAsync call. I extend it to say that cancellation now also happens on an exception.

A test should make the share delete fail, for example by locking a top-level file on the share. It should then check that CopySetupFiles rethrows and that the worker stops within one polling interval, with no further UpdateProgressLabel calls. A normal run should still return the msi copy result exactly as before.

@@ -386,10 +386,28 @@
         /// </summary>
         public virtual bool CopySetupFiles()
         {
-            var sourceDir = new DirectoryInfo(_instProps.SourceDir);
-
             // Reports how much of the source has reached the setup share until the copying is done.
             bgw_fileSize.RunWorkerAsync();
+
+            try
+            {
+                return CopySetupFilesToShare();
+            }
+            finally
+            {
+                // This stops the polling loop at its next check, up to five seconds later, and
+                // suppresses any progress reports still queued. It also runs when the copying
+                // ends with an exception, so the main form's label is no longer overwritten.
+                bgw_fileSize.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for CopySetupFiles, which runs the progress polling around it.
+        /// </summary>
+        private bool CopySetupFilesToShare()
+        {
+            var sourceDir = new DirectoryInfo(_instProps.SourceDir);
 
             // Path.GetDirectoryName removes the trailing backslash, so "\\SRV\X Setup\" clears the
             // files at the top of the share. The bin and Support trees are then removed, since
@@ -473,10 +491,6 @@
 
             //Copy Support Files
             CopyFolderFromSourceDir("Support");
-
-            // This stops the polling loop at its next check, up to five seconds later, and
-            // suppresses any progress reports still queued.
-            bgw_fileSize.CancelAsync();
 
             return success;
         }
